Loading the saved section assumes the list always holds 13 entries in line order. The line number stored with each entry is ignored, so an entry that arrives out of order shows its amounts on the wrong line. A list with only some of the lines makes loading fail partway. Please have each entry appear on the line its own number names, with zero in both columns for lines that have no entry. Sections whose line numbers are blank, repeated or otherwise unusable must keep loading by position as today, and the saved form must not change.

The load path walks a fixed range of 13 indexes and copies bnje and snje from the entry at index i into row i+1. The only check on the list before that is that it is not null and has at least one entry. Nothing ties the fixed range to the actual length, and nothing looks at ewbhxh, although the save loop writes the line number into that field for every entry.

Two problems follow from that. A list of between one and twelve entries fills some rows and then indexes past the end, so loading throws with the grid half populated. A list that is complete but in a different order loads without complaint and puts amounts against the wrong lines. The second is worse in a tax form, because nothing signals it and the next save would record the misplaced amounts under the wrong numbers.

Take a list of three entries numbered "1", "5" and "13", with bnje of 100, 40 and 60. Today row 1 shows 100, row 2 shows 40, row 3 shows 60, and reading index 3 then throws an out-of-range exception. With the new lines, row 1 shows 100, row 5 shows 40, row 13 shows 60, and the other ten rows show zero in both columns.

The natural key is already in the data, so I use ewbhxh to choose the row. The smaller alternative is to bound the loop by the list's count. That would stop the exception, but the three entries above would still land in rows 1 to 3, trading a visible failure for a silent misplacement. Sorting the list by ewbhxh before the loop has the same flaw for a list with gaps.

The harder question is what to do when the numbers cannot be trusted. Today a 13-entry list with blank ewbhxh loads correctly by position, and that has to keep working. I decide this once for the whole list: line numbers are used only if every entry has a number from 1 to 13 and no number repeats. Otherwise every entry is taken by position, exactly as now.

I considered deciding entry by entry, placing the numbered ones and letting the rest fall into their own positions. That mixes two schemes in one grid. Suppose a source numbered its 13 entries "0" to "12": the entry numbered "1" sits at index 1 and belongs in row 2, but a per-entry rule would move it to row 1. Under the whole-list rule the "0" disqualifies the numbering, so all 13 stay where they load today.

The same rule settles the long list. Fourteen or more entries cannot all carry distinct numbers within 1 to 13, so such a list is always read by position, and entries beyond the thirteenth are ignored as they are at present. A short list without usable numbers also falls back to position: its entries fill the first rows and the remainder show zero instead of causing an exception.

For rows without an entry I write zero explicitly and do not skip them. If the control is loaded a second time, a skipped row would keep whatever amount it showed before, and that stale figure would look like part of the newly loaded section. An entirely empty list is a different case: the existing count check still bypasses the loop, so the cells are left alone, and I keep that as it is.

Parsing uses the standard integer parse with the invariant culture. A null or blank text simply fails to parse, and a value with surrounding spaces or a leading zero such as "05" is still read as 5. Anything outside 1 to 13 counts as unusable. A null entry in the list is handled the same way: it rules out the numbering, and its row shows zero.

The grid height, the load range, the accepted numbers and the save range all have to agree, and 13 is now needed in more places than before. I give it one named constant and use it in the constructor call and both loops. The values passed to CreateControls are the same as today, so the layout does not move.

Saving keeps its form. The loop still produces entries numbered "1" to "13" in order with hmc empty, so a sparse section that is loaded and then saved comes out as a full 13-line one. Since loading now relies on ewbhxh, the comment beside that assignment should say so, and the file's opening description, which states that index i always maps to row i+1, needs correcting too.

Tests should pin down five loads: a full ordered list showing the same values as before; the same list reversed giving an identical grid; the "1", "5", "13" list with zeros elsewhere; 13 entries with blank numbers loading by position; and 13 entries where one number is repeated, also loading by position. A reload from a full list to a sparse one is worth adding, to show that the uncovered rows go back to zero.

@@ -1,20 +1,28 @@
 /*
  * Binds a 13-row grid with two amount columns to one section of a report, and sets header labels
  * from the taxpayer's registration data. The constructor builds the editors. LoadReportData2UI
- * copies each list entry's bnje and snje into columns 1 and 2. Save rebuilds that list from the
- * cells. Editor rows are 1-based while the list is 0-based, so list index i maps to row i+1, and
- * ReadOnlyCell locks row 13 in both columns.
+ * copies each list entry's bnje and snje into columns 1 and 2 of the row named by its ewbhxh, and
+ * shows zero on rows that have no entry. If the line numbers of a list are unusable, the whole
+ * list is read by position instead. Save rebuilds that list from the cells. Editor rows are
+ * 1-based while the list is 0-based, so Save and the read by position both map list index i to
+ * row i+1. ReadOnlyCell locks row 13 in both columns.
  */
 namespace eTax.TaxForm.T061008.T061008019.R061008192
 {
     public partial class UserControl061008192 : UserControlReturnBase
     {
+        /// <summary>
+        /// Number of lines in the section, which is also the number of editor rows and the highest
+        /// line number an entry can carry.
+        /// </summary>
+        private const int ReportLineCount = 13;
+
         public UserControl061008192()
         {
             InitializeComponent();
             // InitializeComponent has to run first because the editors are placed from labelR3C2's
             // top and right edges, and that label exists only after the designer code creates it.
-            CreateControls(labelR3C2.Top, labelR3C2.Right, 2, 13, 1, 1, 120);
+            CreateControls(labelR3C2.Top, labelR3C2.Right, 2, ReportLineCount, 1, 1, 120);
         }
 
         /// <summary>
@@ -47,15 +55,54 @@
             {
                 if (Root.xqykjzzLrfpb.xqykjzzLrfpbGrid != null && Root.xqykjzzLrfpb.xqykjzzLrfpbGrid.Count > 0)
                 {
-                    // Entries are read by position rather than by their ewbhxh text, so entry 0
-                    // fills row 1 and entry 12 fills row 13.
-                    for (int i = 0; i < 13; i += 1)
+                    eTax.Data.Report.DOM.ReportSetA.xqykjzzLrfpbGridlbVO[] lines = ArrangeByLine(Root.xqykjzzLrfpb.xqykjzzLrfpbGrid);
+                    for (int i = 0; i < ReportLineCount; i += 1)
                     {
-                        SetEditorValue(i + 1, 1, eTax.Library.Report.ToDecimal(Root.xqykjzzLrfpb.xqykjzzLrfpbGrid[i].bnje));
-                        SetEditorValue(i + 1, 2, eTax.Library.Report.ToDecimal(Root.xqykjzzLrfpb.xqykjzzLrfpbGrid[i].snje));
+                        // A line without an entry is set to zero, so that a second load leaves no
+                        // amount from the previous one behind.
+                        eTax.Data.Report.DOM.ReportSetA.xqykjzzLrfpbGridlbVO line = lines[i];
+                        SetEditorValue(i + 1, 1, line == null ? 0m : eTax.Library.Report.ToDecimal(line.bnje));
+                        SetEditorValue(i + 1, 2, line == null ? 0m : eTax.Library.Report.ToDecimal(line.snje));
                     }
                 }
             }
+        }
+        #endregion
+
+        #region 按行次整理申报数据
+        /// <summary>
+        /// Returns one slot per line, where slot i belongs to row i+1 and is null if the line has
+        /// no entry. The line numbers are used only when every entry has a valid one and none
+        /// repeats; otherwise the whole list is taken by position.
+        /// </summary>
+        private static eTax.Data.Report.DOM.ReportSetA.xqykjzzLrfpbGridlbVO[] ArrangeByLine(System.Collections.Generic.IList<eTax.Data.Report.DOM.ReportSetA.xqykjzzLrfpbGridlbVO> entries)
+        {
+            eTax.Data.Report.DOM.ReportSetA.xqykjzzLrfpbGridlbVO[] byNumber = new eTax.Data.Report.DOM.ReportSetA.xqykjzzLrfpbGridlbVO[ReportLineCount];
+            eTax.Data.Report.DOM.ReportSetA.xqykjzzLrfpbGridlbVO[] byPosition = new eTax.Data.Report.DOM.ReportSetA.xqykjzzLrfpbGridlbVO[ReportLineCount];
+            bool numbersUsable = true;
+            for (int i = 0; i < entries.Count; i += 1)
+            {
+                if (i < ReportLineCount)
+                    byPosition[i] = entries[i];
+                int lineNumber = ParseLineNumber(entries[i]);
+                if (lineNumber == 0 || byNumber[lineNumber - 1] != null)
+                    numbersUsable = false;
+                else
+                    byNumber[lineNumber - 1] = entries[i];
+            }
+            return numbersUsable ? byNumber : byPosition;
+        }
+
+        /// <summary>
+        /// Reads ewbhxh as a line number from 1 to ReportLineCount, or returns 0 when the entry
+        /// has no such number.
+        /// </summary>
+        private static int ParseLineNumber(eTax.Data.Report.DOM.ReportSetA.xqykjzzLrfpbGridlbVO entry)
+        {
+            int lineNumber;
+            if (entry == null || !int.TryParse(entry.ewbhxh, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out lineNumber))
+                return 0;
+            return lineNumber >= 1 && lineNumber <= ReportLineCount ? lineNumber : 0;
         }
         #endregion
 
@@ -70,10 +117,11 @@
                     saveReport.xqykjzzLrfpb = new eTax.Data.Report.DOM.ReportSetA.xqykjzzLrfpbVO();
                 eTax.Data.Report.DOM.ReportSetA.xqykjzzLrfpbVO userControlRoot = new eTax.Data.Report.DOM.ReportSetA.xqykjzzLrfpbVO();
                 userControlRoot.xqykjzzLrfpbGrid = new System.Collections.Generic.List<eTax.Data.Report.DOM.ReportSetA.xqykjzzLrfpbGridlbVO>();
-                for (int i = 0; i < 13; i += 1)
+                for (int i = 0; i < ReportLineCount; i += 1)
                 {
                     eTax.Data.Report.DOM.ReportSetA.xqykjzzLrfpbGridlbVO userGrid = new eTax.Data.Report.DOM.ReportSetA.xqykjzzLrfpbGridlbVO();
                     // ewbhxh carries the line number 1 to 13 as text, and hmc is left empty.
+                    // LoadReportData2UI finds the row of an entry by this number.
                     userGrid.ewbhxh = (i + 1).ToString();
                     userGrid.hmc = "";
                     // Cell values are stored in their string form; on load, the same fields are
